When a method marked as a data unit provider has the wrong signature, registration fails with an error that only recites the expected shape. The author must compare the method with it piece by piece to find the fault. The message should also say what is wrong: return type, parameter count, or which parameter. Which methods are accepted and the exception type must stay the same.

The signature check is one long condition joining seven tests: the bool return, the count of four, the environment type, the by-value second parameter, the out third parameter, and the out fourth parameter typed Exception. Whichever of them fails, the same InvalidOperationException is thrown, and its text varies only by the type and method name. The code knows at that moment which test failed, but the information is lost in the chain of or operators. Some of these mistakes are hard to spot by eye, such as ref instead of out on the result.

Take a marked method Load that returns int and is otherwise correct. Today the message says that it is not a provider and that bool Load(DataUnitsEnvironment, TParameter, out TResult, out Exception) is expected. A Load that returns bool but takes its result by ref gets exactly the same sentence. With the new lines the first says that it returns System.Int32 instead of bool, and the second says that parameter 3, with its name in brackets, must be out. Both still end with the expected signature, because the author needs it to make the correction.

I move the tests into a private helper that returns a description of the first mismatch, or null when the method fits. Keeping the condition and working out the reason separately inside the throw branch would state the rules twice, and the two copies could drift apart. Collecting every mismatch is also possible, but the parameter tests make sense only once the count is known to be four, and one precise fault plus the full expected shape is enough to act on. The throw stays where it is, so the type and method name are still added in one place and the exception type does not change.

The order of the tests matters. The count must be checked before any parameter is indexed, otherwise a method with two parameters would fail with an index error instead of the intended message. I keep the order of the old condition, so the set of accepted methods is the same. The two tests on the fourth parameter share one description, since "must be out Exception" covers both a missing out and a wrong type. A mismatch still stops the scan after earlier methods of the type have been registered, as the comment above the check says; that is a separate question and I leave it alone.

A test should give one badly shaped method per rule and check that the message names that rule, with the parameter's number and name where one applies. It should also include a method with too few parameters, to pin down that the count is reported, and a method with two faults, to fix that the first one in order is reported. A correctly shaped method must still register. Anything that compares the full old message text would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -183,14 +183,11 @@
                 // by-value parameter, and two out parameters, the last typed Exception. A mismatch
                 // throws, which stops the scan after any earlier methods of the type have already
                 // been registered.
-                if (method.ReturnType != typeof(bool) || parameters.Length != 4
-                    || parameters[0].ParameterType != typeof(DataUnitsEnvironment)
-                    || parameters[1].ParameterType.IsByRef
-                    || !parameters[2].IsOut
-                    || !parameters[3].IsOut || parameters[3].ParameterType.GetElementType() != typeof(Exception))
+                var mismatch = FindSignatureMismatch(method, parameters);
+                if (mismatch != null)
                 {
-                    throw new InvalidOperationException("Метод [" + type + "." + method.Name + "] не является провайдером единицы данных: ожидается bool "
-                        + method.Name + "(DataUnitsEnvironment, TParameter, out TResult, out Exception).");
+                    throw new InvalidOperationException("Метод [" + type + "." + method.Name + "] не является провайдером единицы данных: "
+                        + mismatch + "; ожидается bool " + method.Name + "(DataUnitsEnvironment, TParameter, out TResult, out Exception).");
                 }
                 if (!method.IsStatic && target == null)
                     target = Activator.CreateInstance(type, true);
@@ -208,6 +205,27 @@
         }
 
         /// <summary>
+        /// Describes the first departure of a method from the provider shape, or returns null when
+        /// the method fits. The count is checked before any parameter is indexed.
+        /// </summary>
+        private static string? FindSignatureMismatch(MethodInfo method, ParameterInfo[] parameters)
+        {
+            if (method.ReturnType != typeof(bool))
+                return "возвращает " + method.ReturnType + " вместо bool";
+            if (parameters.Length != 4)
+                return "число параметров " + parameters.Length + " вместо 4";
+            if (parameters[0].ParameterType != typeof(DataUnitsEnvironment))
+                return "параметр 1 [" + parameters[0].Name + "] должен иметь тип DataUnitsEnvironment";
+            if (parameters[1].ParameterType.IsByRef)
+                return "параметр 2 [" + parameters[1].Name + "] должен передаваться по значению";
+            if (!parameters[2].IsOut)
+                return "параметр 3 [" + parameters[2].Name + "] должен быть out";
+            if (!parameters[3].IsOut || parameters[3].ParameterType.GetElementType() != typeof(Exception))
+                return "параметр 4 [" + parameters[3].Name + "] должен быть out Exception";
+            return null;
+        }
+
+        /// <summary>
         /// Returns every provider registered under the key, whatever its types, in registration
         /// order, as a new list that does not track later registrations.
         /// </summary>
